The wall tests show the lever trap killing the soldier after a completed hold, but they hardly show when it must not kill. No case waits out a hold released too early, none has the trap go off with nobody on it, and the restart case restarts only in the instant the trap is set off and looks at the soldier only once, at the end. Please cover these situations, including restarts shortly before the kill is due, and make every "soldier is spared" check notice a death at any moment of the wait. Existing checks must stay.

The lever trap is the one piece of the wall with a delay in it. The comment in the lever test puts the kill between frames 51 and 65 after the completed hold, and the code pins that by running 50 frames, checking the soldier is not dying, and then allowing 15 more. Anything with such a delay needs cases for what happens during the wait, and the tests are thin there.

The first gap is the early release. The lever test calls activateActionZone(false), runs one frame, and then goes on to a completed hold in the same scenario. If a failed hold wrongly scheduled a kill, that kill would land only about a frame before the legitimate one, so the window of 15 frames would accept it as the right death. A failed hold therefore needs a scenario of its own, in which nothing else can kill the soldier and the whole wait passes.

The second gap is the target. The lever test brings the OnTrap detector onto the soldier before the pull, and so does the restart test. A trap that ignored its detector and simply killed the first soldier would pass both. The new case leaves the detector where the level setup parks it, completes the hold, checks that the trap really plays Use_Completed_1, and expects the soldier to live.

The third gap is the restart. The present test calls activateLeverTrap and then restartLevel with no frame between them. That is the easiest moment to cancel: if the trap only begins its countdown on the next frame, a restart could succeed by clearing a request that never started. A player restarts at any time, so I want the kill to be well under way too.

I take three moments, as a theory with 1, 25 and 50 frames after the frame that the pull itself uses. The last one is the interesting one. The existing lever test already establishes that the soldier is alive at exactly that point and must die within 15 further frames, so a restart there hits a kill that is nearly due. Going beyond 50 would rest on the precise kill frame, which the existing window deliberately leaves open.

There is also a weakness in how survival is checked. The restart test runs 90 frames and then asks once whether the state is DYING. Suppose the restart fails to cancel and the soldier starts dying at frame 60. If it is still dying at frame 90 the present check catches it, but if it has passed on to some later state by then, the check is satisfied by a dead soldier. Whether the state moves on that quickly probably depends on the dying clip, and the test should not depend on it.

So the survival check becomes a small shared helper, SurvivesTheTrap. It uses RunUntil to look for the DYING state over the wait and asserts that this never happens, then makes the old assertion on the final state as well. For the same soldier dying at frame 60, RunUntil now stops there with true and the test fails at once. For a soldier who is never hurt, it returns false after the wait and the closing assertion holds as today.

I keep the closing assertion although it looks redundant. I have not checked whether RunUntil evaluates its condition after the very last frame, and keeping the check means nothing that is verified now can slip away. It also keeps the restart test at least as strict as it is, which matters because I am rewriting its ending.

A survival test is only worth something if the same setup without the saving circumstance kills. For the lever route the existing test proves that. For the direct route, where the restart test calls activateLeverTrap on the level, the restart test itself has no such proof: if that call did nothing, it would still pass. I therefore add a counterpart that makes the same call with the soldier on the trap and no restart, and requires DYING within the same wait.

That is also why the 90 becomes a named constant, TrapKillWait. The counterpart shows that a kill arrives within the wait, and the survival cases show that none does, so both must use the same number or the argument falls apart. The value itself stays at 90, which is comfortably past the 65 that the lever test allows.

Several scenarios now need Madeleine at the lever. The code for it is a block in the lever test: add a child tagged Activator, move the lever onto it, read _currentActionZone from her FSM, and assert that it is the lever. I move that block into TakeLever with its comments and its assertion, so that each scenario that uses the lever also checks that her FSM took it. Copying it three times would be the alternative, and it is long enough to drift.

I considered pulling the whole trap through activateLeverTrap in the new cases, which needs no Activator at all. That is shorter, but the early release exists only at the lever, and the timed restarts line up with the lever test's frame counts only if they begin with the same completed hold. So the lever route carries the early release, the empty trap and the timed restarts, and the direct route keeps the immediate restart plus its counterpart.

In the lever test the order of events does not change: the lever is taken first, the detector is moved onto the soldier next, and the early release follows. The lever variable stays because the test still inspects the lever after the failed hold. In the timed restart cases I also assert that the soldier is not yet dying just before restartLevel, since a restart after the kill would prove nothing about cancelling it.

I leave some questions alone. What happens to a soldier who steps off the trap during the countdown, or onto it after the pull, is a rule of the game that the present lines do not settle, and a test would be inventing it. The same goes for which animation the trap shows after a restart. Each new scenario ends with the usual empty check on Engine.Exceptions, and the opening comment of the file needs its summary of the covered cases widened to match.

@@ -4,8 +4,9 @@
  * left with a Blocker child. It then sets the level's private fields through Set: the portcullis,
  * the lever trap, the lever, plants, chain, both goals and a floor per line. Detectors start at
  * different large heights and meet nothing until MoveOnto brings them onto a target. The tests
- * cover the portcullis toggle and its crushing, the lever's failed and completed holds, a pending
- * trap kill cancelled by a restart, and the gate's blocker.
+ * cover the portcullis toggle and its crushing, the lever's failed and completed holds, whom the
+ * trap kills and whom it spares, its pending kill cancelled by a restart at several moments, and
+ * the gate's blocker.
  */
 using LorriFen.Galdano;
 using UnityEngine;
@@ -18,6 +19,9 @@
 /// <summary>Witter and Madeleine's wall: the portcullis, the lever and its trap, the gates' blocker.</summary>
 public class WitterMadeleineWallTests
 {
+	/// <summary>More frames than a trap that was set off takes to kill the soldier standing on it.</summary>
+	const int TrapKillWait = 90;
+
 	/// <summary>The wall on CoopTests' battle level: a portcullis, the lever trap and its lever, the plants, a chain, both goals
 	/// and a floor per line. The first word's soldier is a lever-level soldier standing still, the second's a gate.</summary>
 	static LevelWitterMadeleineTheWall Wall(out WordsLevelsManager manager)
@@ -82,6 +86,29 @@
 		Engine.RunFrames(1);
 	}
 
+	/// <summary>Brings the lever to Madeleine and returns it as the action zone her FSM took.</summary>
+	static IActionZone TakeLever(LevelWitterMadeleineTheWall wall)
+	{
+		PlayerMadeleine madeleine = wall.GetComponentInChildren<PlayerMadeleine>();
+		Transform lever = wall.transform.Find("Lever");
+		// A trigger tagged Activator on Madeleine, onto which the lever is moved so her FSM takes
+		// it as the current action zone.
+		GameObject activator = Child(madeleine.gameObject, "Activator", typeof(BoxCollider2D));
+		activator.tag = "Activator";
+		MoveOnto(lever, activator.transform.position);
+		// Get reads the FSM's private _currentActionZone.
+		IActionZone zone = Get<IActionZone>(madeleine.GetComponent<PlayerMadeleineFSM>(), "_currentActionZone");
+		Assert.Same(lever.GetComponent<LeverMadeleineTheWall>(), zone);
+		return zone;
+	}
+
+	/// <summary>Waits until any trap kill would be over and checks that the soldier never starts dying on the way.</summary>
+	static void SurvivesTheTrap(Transform soldier)
+	{
+		Assert.False(Engine.RunUntil(() => State(soldier.GetComponent<WordEntity>()) == WordEntityState.DYING, TrapKillWait));
+		Assert.NotEqual(WordEntityState.DYING, State(soldier.GetComponent<WordEntity>()));
+	}
+
 	[Fact]
 	public void PortcullisClosingOnASoldierKillsItAndUnlocksTheLeverTrapAchievement()
 	{
@@ -131,16 +158,8 @@
 	{
 		LevelWitterMadeleineTheWall wall = Wall(out WordsLevelsManager manager);
 		Engine.RunFrames(5);
-		PlayerMadeleine madeleine = wall.GetComponentInChildren<PlayerMadeleine>();
 		Transform soldier = Soldier(wall), lever = wall.transform.Find("Lever");
-		// A trigger tagged Activator on Madeleine, onto which the lever is moved so her FSM takes
-		// it as the current action zone.
-		GameObject activator = Child(madeleine.gameObject, "Activator", typeof(BoxCollider2D));
-		activator.tag = "Activator";
-		MoveOnto(lever, activator.transform.position);
-		// Get reads the FSM's private _currentActionZone.
-		IActionZone zone = Get<IActionZone>(madeleine.GetComponent<PlayerMadeleineFSM>(), "_currentActionZone");
-		Assert.Same(lever.GetComponent<LeverMadeleineTheWall>(), zone);
+		IActionZone zone = TakeLever(wall);
 		MoveOnto(wall.transform.Find("Trap/OnTrap"), soldier.position);
 		zone.activateActionZone(false); // she let go too early
 		Engine.RunFrames(1);
@@ -158,6 +177,68 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheLeverTooEarlyNeverKillsTheSoldierOnTheTrap()
+	{
+		LevelWitterMadeleineTheWall wall = Wall(out WordsLevelsManager manager);
+		Engine.RunFrames(5);
+		Transform soldier = Soldier(wall);
+		IActionZone zone = TakeLever(wall);
+		MoveOnto(wall.transform.Find("Trap/OnTrap"), soldier.position);
+		// No completed hold follows here, so a kill could only come from the failed one.
+		zone.activateActionZone(false);
+		SurvivesTheTrap(soldier);
+		Assert.True(Plays(wall.transform.Find("Trap").gameObject, "Idle"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DissolvingTrapSparesASoldierWhoIsNotOnIt()
+	{
+		LevelWitterMadeleineTheWall wall = Wall(out WordsLevelsManager manager);
+		Engine.RunFrames(5);
+		// The trap's detector stays where Wall put it, far away from the soldier.
+		TakeLever(wall).activateActionZone(true);
+		Engine.RunFrames(1);
+		Assert.True(Plays(wall.transform.Find("Trap").gameObject, "Use_Completed_1"));
+		SurvivesTheTrap(Soldier(wall));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>The counterpart of the restart tests: without a restart the same wait is long enough for the kill.</summary>
+	[Fact]
+	public void TrapSetOffThroughTheLevelKillsTheSoldierOnIt()
+	{
+		LevelWitterMadeleineTheWall wall = Wall(out WordsLevelsManager manager);
+		Engine.RunFrames(5);
+		Transform soldier = Soldier(wall);
+		MoveOnto(wall.transform.Find("Trap/OnTrap"), soldier.position);
+		wall.activateLeverTrap();
+		Assert.True(Engine.RunUntil(() => State(soldier.GetComponent<WordEntity>()) == WordEntityState.DYING, TrapKillWait));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	[InlineData(50)] // the kill is due within the next 15 frames
+	public void LevelRestartCancelsATrapKillAlreadyUnderWay(int frames)
+	{
+		LevelWitterMadeleineTheWall wall = Wall(out WordsLevelsManager manager);
+		Engine.RunFrames(5);
+		Transform soldier = Soldier(wall);
+		IActionZone zone = TakeLever(wall);
+		MoveOnto(wall.transform.Find("Trap/OnTrap"), soldier.position);
+		zone.activateActionZone(true);
+		Engine.RunFrames(1);
+		Assert.True(Plays(wall.transform.Find("Trap").gameObject, "Use_Completed_1"));
+		Engine.RunFrames(frames);
+		Assert.NotEqual(WordEntityState.DYING, State(soldier.GetComponent<WordEntity>()));
+		manager.restartLevel();
+		SurvivesTheTrap(soldier);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void LevelRestartCancelsAPendingTrapKill()
 	{
 		LevelWitterMadeleineTheWall wall = Wall(out WordsLevelsManager manager);
@@ -165,11 +246,9 @@
 		Transform soldier = Soldier(wall);
 		MoveOnto(wall.transform.Find("Trap/OnTrap"), soldier.position);
 		wall.activateLeverTrap();
-		// The restart comes right after the trap is set off, and 90 frames pass without the
-		// soldier dying.
+		// The restart comes right after the trap is set off, before a single frame has run.
 		manager.restartLevel();
-		Engine.RunFrames(90);
-		Assert.NotEqual(WordEntityState.DYING, State(soldier.GetComponent<WordEntity>()));
+		SurvivesTheTrap(soldier);
 		Assert.Empty(Engine.Exceptions);
 	}
 
